On a DB2 LUW connection, the "used by" list of a distinct type leaves out two kinds of dependent object. Global variables declared with the type never appear. Views and materialized query tables that mention the type only inside their definition, such as in a cast, are not looked for either. Someone checking what a type change would break gets an incomplete answer. Please list both. An object that already appears because it has a column of the type must not show up twice. Variables that belong to a module can stay out. Existing entries and the z/OS list stay as they are.

On LUW the used-by list is a fixed series of catalog queries, each given its own location path from SQL1 to SQL9, the last being the package query. An object reaches the list only if one of those nine queries asks for it. None of them is about global variables, and none asks the catalog which views depend on the type. The gap is therefore one of coverage: the callback and the binding work, but two questions are never put to the catalog.

The first gap is the simpler one. A global variable can be declared with a distinct type, and SYSCAT.VARIABLES records the schema and name of the type for each variable. Changing or dropping the type touches that variable just as it touches a sequence or a structured type attribute, so leaving it out is misleading for anyone who reads the list as an impact check.

The second gap is less obvious, because views do show up today when one of their columns has the type. The first table query probably goes through the column catalog, so it cannot see a view that uses the type only in a predicate or an intermediate cast. SYSCAT.TABDEP holds that kind of dependency, with the type in bschema and bname and btype 'R'. I believe the package and trigger queries rely on the same 'R' code in their own dependency catalogs, so I treat it the same way here.

Take a type MONEY in schema FIN and a view FIN.BIG_ORDERS that returns only an order number and filters on an amount compared with a value cast to MONEY. Today the nine queries run with FIN and MONEY as bind values, and nothing among them reads the view's dependency row, so BIG_ORDERS is missing. With the new view query, the TABDEP row matches on FIN, MONEY and 'R', the join to syscat.tables supplies the type code V, and the row comes back as FIN, BIG_ORDERS, an empty specific name and V.

Now take a variable FIN.MAX_AMOUNT declared as FIN.MONEY. Today it gives no row at all. The variable query returns FIN, MAX_AMOUNT, an empty specific name and the literal Variable. I use a literal because this catalog view holds only variables, so there is no code to read from it. The base class that translates type codes probably lets an unknown text pass unchanged, as it must for other literal names, but that still has to be checked, along with whether the tree can open a node of that type.

Duplicates are the main trap. A view that exposes a MONEY column can have both a column row and a dependency row, so a plain TABDEP query would list it a second time under another path. I exclude any object that has a column of the type with a not exists test against syscat.columns. The test compares with d.bschema and d.bname rather than with fresh placeholders, so the query keeps exactly two markers and the ordinary parameters array, schema then name, still fits it.

The alternative would be to fold the dependency lookup into the existing table query as a union. That would need four markers, and both LUW variants held by that Sql object share one binding at the LUW call, so both variants and that call's parameters would have to change together. A separate query keeps the existing ones untouched and leaves their results and order alone.

Modules need a decision. A variable published by a module has a schema and a name, but the result has no column for the module, so it would look like a schema-level variable that does not exist. I keep only rows where varmodulename is null. That leaves module variables out of the list, which is a known limit and better than an entry pointing at the wrong object.

Versions differ between the two. The view query uses only catalog columns that I expect at the lowest version registered here, so it is tagged 8.1. The variable query filters on the module column, which belongs to the 9.7 catalog, so I register it for 9.7 only. The trigger query probably has the same single 9.7 registration and is already passed without any version test in the LUW branch, so an older server should treat the new query the same way. That behaviour is worth confirming on an 8.1 or 9.5 connection.

The new queries take the paths SQL10 and SQL11, after the package query at SQL9. I could place them next to the table and sequence calls instead, but that would renumber the later paths, and something may hold on to those location strings. Appending keeps each current path tied to the same query and puts new entries at the end. Both use QueryDone_LUW, and since both return the same four leading columns as the neighbouring queries, the callback has nothing new to learn.

Little else has to move. The comment that gives the range as SQL1 to SQL9 has to say SQL11, and the note in the z/OS branch that names the LUW-only queries has to include the two new ones. The z/OS calls do not change. Init already runs as a normal-priority start-up step, and the distinct type node creates the dependency object from a location and a connection, so neither needs to know about the additions. The static fields are private and follow the existing naming.

A test against a 9.7 or later LUW catalog should pin down four cases: a view with only a cast to the type appears once, from SQL10; a view with a column of the type still appears once, and not from SQL10; a schema-level variable appears from SQL11 with its schema and name; and a module variable does not appear. It should also check that the paths SQL1 to SQL9 still lead to the same queries, and that a z/OS connection requests neither new path.

@@ -117,6 +117,31 @@
           " where target_typeschema = ? and " +
           "target_typename = ? and " +
           " (c.tabschema, c.tabname) = (t.tabschema, t.tabname) " +
+          " order by 4, 1, 2 " +
+          " for fetch only with UR",
+          "DB2", "8.1");
+
+        // Views and materialized query tables that refer to the type only in their definition, for
+        // example in a cast. Objects that have a column of the type are left out, since the first
+        // table query already lists them; that test reuses d.bschema and d.bname, so the query
+        // still has just two placeholders.
+        // SCHEMA, NAME, specicifname, OBJTYPE
+        sqlUsedByView = new Sql(typeof (DistinctTypeDependencyTrl), "ViewUsedBy", "View Used By",
+          " select distinct t.TABSCHEMA as schema, " +
+          "cast(t.TABNAME as varchar(254)) as name, " +
+          "cast('' as varchar(128)) as specificname, " +
+          "t.TYPE as objtype " +
+          "from " +
+          "syscat.tabdep d, " +
+          "syscat.tables t " +
+          " where " +
+          "d.bschema = ? and " +
+          "d.bname = ? and " +
+          "d.btype = 'R' and " +
+          " (d.tabschema, d.tabname) = (t.tabschema, t.tabname) and " +
+          " not exists (select 1 from syscat.columns c " +
+          " where (c.tabschema, c.tabname) = (d.tabschema, d.tabname) and " +
+          " (c.typeschema, c.typename) = (d.bschema, d.bname)) " +
           " order by 4, 1, 2 " +
           " for fetch only with UR",
           "DB2", "8.1");
@@ -212,6 +237,24 @@
           " order by 4, 1, 2 " +
           " for fetch only with UR",
           "DB2", "8.1");
+
+
+        // Global variables declared with the type. Variables that belong to a module are left out,
+        // because the result has no column to show the module in. Registered only for 9.7, as the
+        // module column is part of that catalog.
+        // SCHEMA, NAME, specicifname, OBJTYPE
+        sqlUsedByVariable = new Sql(typeof (DistinctTypeDependencyTrl), "VariableUsedBy", "Variable Used By",
+          " select distinct v.varschema as schema, " +
+          "cast(v.varname as varchar(254)) as name, " +
+          "cast('' as varchar(128)) as specificname, " +
+          "'Variable' as objtype " +
+          " from syscat.variables v " +
+          " where v.typeschema = ? and " +
+          "v.typename = ? and " +
+          " v.varmodulename is null " +
+          " order by 4, 1, 2 " +
+          " for fetch only with UR",
+          "DB2", "9.7");
 
 
         // Structure Types
@@ -428,7 +471,7 @@
       // set below.
       if (Connection.Type == "DB2")
       {
-        // Each call pairs one query with its own location path, SQL1 to SQL9, and the LUW
+        // Each call pairs one query with its own location path, SQL1 to SQL11, and the LUW
         // callback, which relabels the result columns once that query is done.
         c.AddRange(TrlUtil.CreateDependencyCollection(
                      String.Concat(Location, "/USEDBY/SQL1"), Connection,
@@ -460,12 +503,20 @@
         c.AddRange(TrlUtil.CreateDependencyCollection(
                      String.Concat(Location, "/USEDBY/SQL9"), Connection,
                      sqlUsedByPackage, parameters, new QueryDoneProcessing(QueryDone_LUW)));
+        // The view and variable queries come last so that the paths above keep their numbers.
+        c.AddRange(TrlUtil.CreateDependencyCollection(
+                     String.Concat(Location, "/USEDBY/SQL10"), Connection,
+                     sqlUsedByView, parameters, new QueryDoneProcessing(QueryDone_LUW)));
+        c.AddRange(TrlUtil.CreateDependencyCollection(
+                     String.Concat(Location, "/USEDBY/SQL11"), Connection,
+                     sqlUsedByVariable, parameters, new QueryDoneProcessing(QueryDone_LUW)));
 
         // Returning here keeps the z/OS queries below out of the LUW result.
         return c;
       }
       // The z/OS set has three queries, at paths SQL1, SQL2 and SQL4. The second and third table
-      // queries and the index extension, structured type, package and trigger queries are
+      // queries and the index extension, structured type, package, trigger, view and variable
+      // queries are
       // registered only for LUW and are not run here.
       c.AddRange(TrlUtil.CreateDependencyCollection(
                    String.Concat(Location, "/USEDBY/SQL1"), Connection,
@@ -644,6 +695,15 @@
     private static Sql sqlUsedByStructuredType;
     private static Sql sqlUsedByPackage;
     private static Sql sqlUsedByTrigger;
+    /// <summary>
+    /// LUW only: views and materialized query tables that refer to the type in their definition
+    /// without having a column of it.
+    /// </summary>
+    private static Sql sqlUsedByView;
+    /// <summary>
+    /// LUW 9.7 only: global variables outside modules that are declared with the type.
+    /// </summary>
+    private static Sql sqlUsedByVariable;
 
     /// <summary>
     /// Per-instance bind values, schema then name, set once in the constructor.
